In the doors-by-card-type export, a card type whose doors belong to several card access groups is printed under one heading naming only one of them, and the access group column is left out. Each heading should be true of every door listed beneath it.

The export groups the grid's rows by CardTypeDescription only, then builds a heading of the form "header type / header group" for each group. The comment beside the title states that the access-group part comes from the first row alone. Since the column filter also drops CardAccessGroup, the heading is the only place where the access group appears. When a card type spans several access groups, every one after the first vanishes from the document, and its doors are presented as belonging to the wrong one.

Take three rows in this order: Visitor with Day, Staff with Day, Visitor with Night. Today that gives two sections, and the Visitor one is headed with Day although its table also holds the Night door. With grouping on both descriptions it gives three sections: Visitor / Day, Visitor / Night, then Staff / Day. A card type whose rows all carry the same access group still yields a single section with the same heading as before.

I could join all distinct access groups into one heading, but the reader would still not know which door goes with which group. Putting the column back for mixed groups would make the tables differ in shape, against the intent that they share their columns. Grouping by a combined key would fix the headings, yet in the example it would place Staff between the two Visitor sections. So I group by card type first and by CardAccessGroupDescription inside it, flattening the result. Card types keep their order of first appearance, and so do the access groups within each.

The elements passed to ForEach remain plain groups of rows, so the body can keep reading the first row, which now speaks for the whole group. A missing access group description forms its own group, because GroupBy accepts null keys. The visible consequence is more, shorter tables for mixed card types, and the comments describing the grouping have to follow. A test should pin down the interleaved example, checking section order, headings and the rows under each, plus the single-group case.

@@ -1,8 +1,9 @@
 /*
  * Exports the doors-by-card-type grid as a document section. Rows are grouped by card-type
- * description, and each group gets a bold heading and then a table. The tables share the visible
- * bound columns in display order, minus the CardType and CardAccessGroup columns. The heading
- * carries both the card type and the card access group.
+ * description and, within one card type, by card-access-group description. Each group gets a bold
+ * heading and then a table. The tables share the visible bound columns in display order, minus the
+ * CardType and CardAccessGroup columns. The heading carries both the card type and the card access
+ * group, and both hold for every row of the table below it.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Documents.Model;
@@ -28,12 +29,15 @@
                 .Where(c => c.UniqueName != "CardType" && c.UniqueName != "CardAccessGroup").ToArray();
 
             grid.Items.OfType<Business.Models.DoorByCardTypeInfo>()
+                // Grouping in two steps keeps the access groups of one card type next to each
+                // other, even when the grid's rows interleave card types.
                 .GroupBy(x => x.CardTypeDescription)
+                .SelectMany(cardType => cardType.GroupBy(x => x.CardAccessGroupDescription))
                 .ForEach(x =>
                 {
                     // The title has the form "header type / header group"; both localized headers
-                    // are fetched synchronously through Wait. The access-group part is read from
-                    // the group's first row only, because grouping is by card type alone.
+                    // are fetched synchronously through Wait. Both descriptions are read from the
+                    // group's first row, because all rows of the group share them.
                     var groupingTitle = string.Format("{0} {1} / {2} {3}",
                         ResourceExtensions.GetResourceAsync("DoorsByCardTypeGrid", "CardTypeDescription",
                             "Header", LanguageContext.Instance.Current).Wait(),
